The personal-information DTO keeps four supporter slots as flat, numbered properties from supporter1_name through supporter4_deposit, plus exchange_rate_comment1 to 4. Code that fills a form or checks entries per supporter has to spell out every slot by hand, and there is no way to pick a slot by number or list only the slots in use. Supporter 1's documentation also repeats the guarantor wording and even says "(サポート3)", so it reads like another slot. Callers should be able to read any supporter by number and list the supporters actually entered, with supporter 1's docs naming its slot.

The class is a plain property bag. Next to the guarantor fields it holds four supporter slots that share one shape: name, address, two phone numbers, a relationship id with its text, a job, an office phone, a salary, a deposit, and a matching exchange_rate_commentN near the end of the class. All of these are separate auto-properties with a number baked into the name. Nothing in the class links supporter2_salary to supporter2_name, or exchange_rate_comment2 to slot 2. That link exists only in the naming pattern and in the comments.

So anything that treats supporters the same way has to repeat itself four times. Rendering a row per supporter, checking which slots are filled, or moving one supporter's data somewhere else all come out as copy-paste blocks where a wrong digit (supporter3_salary inside the slot-2 block) compiles without complaint. The exchange-rate comments live apart from the other slot fields, so they are the easiest to pair wrongly.

The documentation makes this worse. Slots 2 to 4 carry comments of the form "サポートN：身元保証人「…」". Slot 1 instead copies the guarantor's comments word for word (身元保証人名, 身元保証人住所 and so on), so in IntelliSense it looks the same as guarantor_name. Two of its comments, on supporter1_office_phone and supporter1_salary, say "(サポート3)", which is simply wrong for slot 1. Once callers pick slots by number, these comments have to say which slot they belong to. I will rewrite them in the slot-2 to slot-4 pattern with the prefix サポート1. That changes documentation only. Names and types stay as they are.

What I want is a way to address a slot by number. I considered turning the slots into an array or list property. That would change the DTO's shape, and the DTO is almost certainly serialized to and from JSON or mapped to a table with these exact names, so it is ruled out. Any get-only computed property carries the same risk, because serializers usually pick up public properties. Methods and nested types do not appear in the wire format, so the addition is made of those.

The value returned for one slot is a small positional record, SupporterInfo, nested in the class. It holds the slot number followed by the ten slot fields and the exchange-rate comment. A record gives me value equality and a readable ToString for free and needs one declaration, with the field descriptions as param tags, instead of twelve separate documented properties. Its member names stay snake_case like the rest of the DTO, so supporter.salary reads like supporter2_salary does today. I keep the slot number in it because a filtered list would otherwise lose track of which slot each entry came from.

GetSupporter(int number) is a switch expression over 1 to 4, and each arm builds the record from that slot's properties. The mapping from number to fields is written in exactly one place, which is the whole point. Any other number throws System.ArgumentOutOfRangeException with the parameter name and the value. I use the fully qualified name so the exception needs no extra import. Returning null for a bad number would let a typo pass silently, and clamping would be worse.

GetSupporters() walks 1 to 4 through GetSupporter and yields the slots whose name is not null or whitespace, in slot order. I treat the name as the marker for an entered slot because a supporter without a name makes no sense on this form, and because the other fields are strings or an int whose default of 0 says nothing. A slot with amounts filled in but no name is left out, and I will document that. I return IEnumerable with yield, which needs System.Collections.Generic. The file has no usings today, so I add that import at the top, below the #nullable directive.

Here is an example. Suppose supporter2_name is "Supporter B", supporter2_salary is "3000000" and exchange_rate_comment2 is "1USD=150JPY", and slots 1, 3 and 4 are empty. Today a caller reads those three properties by name and has no generic way to find slot 2. Afterwards, GetSupporter(2) returns a record with number 2, name "Supporter B", salary "3000000" and exchange_rate_comment "1USD=150JPY". GetSupporters() yields exactly one element, the one with number 2. GetSupporter(1) still returns a record with number 1 and null strings, because the file is under #nullable disable and the unset properties are null. GetSupporter(0) and GetSupporter(5) both throw.

A second example: slots 1 and 4 have names and slots 2 and 3 have only whitespace names such as " ". GetSupporters() yields two records with numbers 1 and 4, in that order. The whitespace names count as empty, which is why I check with IsNullOrWhiteSpace rather than IsNullOrEmpty.

The records are snapshots. Changing a returned record does not write back to the DTO, and later changes to the DTO do not show up in a record already returned. That is intended, because a DTO should not hand out live views of itself. I leave out a matching setter for now. The read side is what the repeated caller code needs, and a setter would bring its own questions, such as whether null clears a slot. The guarantor fields stay out of all this. They are a separate concept with no numbered slot and no exchange-rate comment.

Nothing existing changes. Every property keeps its name, type and accessor, and no member is removed. The nested record and the two methods are public additions that serializers will normally ignore. The only visible text change is the corrected slot-1 documentation.

Tests should pin down the mapping for every slot. For each number from 1 to 4, set distinct values in every field of that slot, including its exchange_rate_commentN, and check that GetSupporter returns them with the right number, so any swapped digit fails. Further tests should check that 0, 5 and a negative number throw ArgumentOutOfRangeException, that GetSupporters skips null, empty and whitespace names and keeps slot order, and that GetSupporters on a new DTO yields nothing.

@@ -1,4 +1,6 @@
 #nullable disable
+
+using System.Collections.Generic;
 
 namespace TELMEDOR.Scheme.Contract.School;
 /// <summary>
@@ -139,43 +141,43 @@
     /// </summary>
     public string foreign_others_amount { get; set; }
     /// <summary>
-    /// 身元保証人名
+    /// サポート1：身元保証人「氏名」
     /// </summary>
     public string supporter1_name { get; set; }
     /// <summary>
-    /// 身元保証人住所
+    /// サポート1：身元保証人「住所」
     /// </summary>
     public string supporter1_address { get; set; }
     /// <summary>
-    /// 身元保証人電話番号1
+    /// サポート1：身元保証人「電話番号１」
     /// </summary>
     public string supporter1_phone1 { get; set; }
     /// <summary>
-    /// 身元保証人電話番号2
+    /// サポート1：身元保証人「電話番号２」
     /// </summary>
     public string supporter1_phone2 { get; set; }
     /// <summary>
-    /// 身元保証人関係ID
+    /// サポート1：身元保証人「関係」
     /// </summary>
     public int supporter1_relationship_id { get; set; }
     /// <summary>
-    /// 身元保証人関係
+    /// サポート1：身元保証人「関係」
     /// </summary>
     public string supporter1_relationship { get; set; }
     /// <summary>
-    /// お勤め先
+    /// サポート1：身元保証人「お勤め先」
     /// </summary>
     public string supporter1_job { get; set; }
     /// <summary>
-    /// お勤め先(サポート3)
+    /// サポート1：身元保証人「お勤め先(オフィス電話)」
     /// </summary>
     public string supporter1_office_phone { get; set; }
     /// <summary>
-    /// 年収(サポート3)
+    /// サポート1：身元保証人「年収」
     /// </summary>
     public string supporter1_salary { get; set; }
     /// <summary>
-    /// 預金額
+    /// サポート1：身元保証人「預金額」
     /// </summary>
     public string supporter1_deposit { get; set; }
     /// <summary>
@@ -322,4 +324,65 @@
     /// 為替04：サポー４：年収（月）
     /// </summary>
     public string exchange_rate_comment4 { get; set; }
+
+    /// <summary>
+    /// サポート（1～4）1件分の身元保証人情報
+    /// </summary>
+    /// <param name="number">サポート番号（1～4）</param>
+    /// <param name="name">氏名</param>
+    /// <param name="address">住所</param>
+    /// <param name="phone1">電話番号１</param>
+    /// <param name="phone2">電話番号２</param>
+    /// <param name="relationship_id">関係ID</param>
+    /// <param name="relationship">関係</param>
+    /// <param name="job">お勤め先</param>
+    /// <param name="office_phone">お勤め先(オフィス電話)</param>
+    /// <param name="salary">年収</param>
+    /// <param name="deposit">預金額</param>
+    /// <param name="exchange_rate_comment">為替コメント</param>
+    public record SupporterInfo(
+        int number, string name, string address, string phone1, string phone2,
+        int relationship_id, string relationship, string job,
+        string office_phone, string salary, string deposit,
+        string exchange_rate_comment);
+
+    /// <summary>
+    /// サポート番号（1～4）を指定して身元保証人情報を取得する
+    /// </summary>
+    /// <param name="number">サポート番号（1～4）</param>
+    public SupporterInfo GetSupporter(int number)
+    {
+        return number switch
+        {
+            1 => new SupporterInfo(1, supporter1_name, supporter1_address, supporter1_phone1, supporter1_phone2,
+                supporter1_relationship_id, supporter1_relationship, supporter1_job,
+                supporter1_office_phone, supporter1_salary, supporter1_deposit, exchange_rate_comment1),
+            2 => new SupporterInfo(2, supporter2_name, supporter2_address, supporter2_phone1, supporter2_phone2,
+                supporter2_relationship_id, supporter2_relationship, supporter2_job,
+                supporter2_office_phone, supporter2_salary, supporter2_deposit, exchange_rate_comment2),
+            3 => new SupporterInfo(3, supporter3_name, supporter3_address, supporter3_phone1, supporter3_phone2,
+                supporter3_relationship_id, supporter3_relationship, supporter3_job,
+                supporter3_office_phone, supporter3_salary, supporter3_deposit, exchange_rate_comment3),
+            4 => new SupporterInfo(4, supporter4_name, supporter4_address, supporter4_phone1, supporter4_phone2,
+                supporter4_relationship_id, supporter4_relationship, supporter4_job,
+                supporter4_office_phone, supporter4_salary, supporter4_deposit, exchange_rate_comment4),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(number), number, "サポート番号は1～4で指定してください。"),
+        };
+    }
+
+    /// <summary>
+    /// 氏名が入力されているサポートの身元保証人情報を番号順に取得する
+    /// （氏名が未入力・空白のみのサポートは含まない）
+    /// </summary>
+    public IEnumerable<SupporterInfo> GetSupporters()
+    {
+        for (int number = 1; number <= 4; number++)
+        {
+            var supporter = GetSupporter(number);
+            if (!string.IsNullOrWhiteSpace(supporter.name))
+            {
+                yield return supporter;
+            }
+        }
+    }
 }
